Strokes drawn while the pipe to ValdeFen is down are thrown away today: every frame made while the connection is missing is dropped, so anything written before ValdeFen starts, or during a reconnect, never reaches it. A pen that loses its Bluetooth link in mid-stroke also leaves its stroke open, because no pen-up is ever sent. Strokes should wait on their pens while the pipe is down and go out after the next connection, and every stroke should arrive whole. The queue must not grow without limit, and the window should show how much is still waiting.

Today Enqueue starts by copying pipeClient and returns at once when it is null or not connected. Its own comment says so: strokes made while disconnected are never sent. Only frames made while the pipe is up are put on pen.MsgQueue. The rest of the sending path is already built to survive a dropped connection. FlushQueue dequeues a frame only after the reply byte 1. SendLoop's catch disposes the pipe and reconnects. The queues belong to the pen rows, not to the connection. Only Enqueue's early return keeps frames made while disconnected out of that path.

The result is lost work in plain cases. ValdeFen may start after the station, pens may write while SendLoop is in its one-second reconnect pause, or the server may restart. In each case HandlePenDown, HandleNewCoordinate and HandlePenUp run as usual, and HandlePenUp even counts the stroke in ApplyCnt, yet nothing is queued.

It can also produce broken strokes. If the pipe drops after the "D" of a stroke was queued, the moves made during the outage are discarded. Once pipeClient is set again, the remaining moves and the "U" are queued behind the old "D". ValdeFen then receives a stroke with a hole in it.

The fix is to let Enqueue always queue. SendLoop already handles reconnection in the right order. On each new connection it clears bMakeUserSended, so the user list goes out first. The pens' queues are flushed after it, so ValdeFen learns every tid before it sees any waiting frame. Dropping the early return is therefore enough to make waiting frames flow after a reconnect. The local copy of pipeClient in Enqueue is no longer needed.

Queueing unconditionally creates a new risk. If ValdeFen never comes up, every pen's queue grows for as long as people write. So a bound is needed, and where it is applied matters. One idea is to trim the oldest frames from the head when a queue gets too long. That would race with FlushQueue: the comment in Enqueue says FlushQueue peeks and dequeues under the lock, but it writes the peeked frame outside the lock. If the head were removed in between, its later Dequeue would discard a frame that was never sent. Trimming from the head would also leave a queue that starts with moves whose "D" has gone.

I apply the bound at pen down instead. In HandlePenDown, after the permission is captured from AllowYN, a stroke whose pen queue already holds MaxQueuedFrames frames has DeviceItem.down set to false. Its moves are then ignored by HandleNewCoordinate, which already tests that captured value. HandlePenUp counts it in SkipCnt, exactly like a stroke from a pen that may not write.

A stroke that is already under way when the limit is reached is still queued through its "U". The queue may therefore go past the limit by one stroke, but it never holds a partial stroke. Enqueue only ever appends to the tail, so nothing touches the head FlushQueue is working on. I set the limit at 10000 frames per pen. The frames are short Unicode strings, so a full queue is a small amount of memory. The check reads MsgQueue.Count under the same lock Enqueue uses. I keep the limit private, because nothing outside this class needs it.

The second source of open strokes is a Bluetooth disconnection in mid-stroke. gspm_BtDisconnected bumps ErrCnt and hands the serial to RemovePGDevice, but pen.ondown stays true and no "U" is ever queued. When the pen returns, AddPGDevideCaller gives it a new PGDevice, whose down flag is presumably false. The old stroke is simply never closed for ValdeFen.

Before RemovePGDevice, I now call HandlePenUp with the disconnection's serial, pen type and event time. HandlePenUp already does nothing when ondown is false, so a pen that was lifted is unaffected. For an open stroke it clears ondown, counts the stroke in StrokeCnt, and adds to ApplyCnt and queues a "U" if the stroke was being sent, or adds to SkipCnt if it was held back. The disconnection's EventTime probably comes from the same clock as the stroke events, so the closing time is a reasonable end. The row itself probably stays in globalPen after globalPen_Remove, since a returning serial finds its old row, so SendLoop still flushes its queue.

Two examples. Take pen row 3 writing while ValdeFen is not running: a down at 1000, moves at 1010 and 1020, and an up at 1030. Today all four frames are dropped, and ApplyCnt still rises by one. With the change, "D,3,1000", two "M,3,…" frames and "U,3,1030" wait on the pen. When the pipe connects, ValdeFen receives "USERS,n" and the USER lines, then those four frames in order.

Now take the same pen losing its link after "D,3,1000" and one move, with the disconnection reported at 1050. Today ValdeFen is left with an open stroke. With the change, "U,3,1050" is queued and StrokeCnt and ApplyCnt each rise by one.

To make the waiting frames visible, ConnMonitorTimer_Tick now adds up the queue lengths over globalPen, each under the queue's lock. The timer runs on the window's thread, which is the thread globalPen belongs to. txtPipe gains " (N frames waiting)" whenever the total is above zero. The text is still rewritten only on a change, but a change now means either the connection state or the count. A new field, savedWaitingFrames, starts at -1, so the first tick writes the text. Clearing bSavedStatic_pipeClient_IsConnected to null still forces a rewrite, as it does today. With nothing waiting, the text stays "ValdeFen: connected" or "ValdeFen: not connected" as before.

A few comments become false and have to change. The comment in Enqueue about dropping frames goes away. The comment in SendLoop said pipeClient is assigned last so that Enqueue only sees a connected client once frames can be flushed. Enqueue no longer looks at pipeClient, so that comment now speaks of the timer and Window_Closing, and notes that the user list precedes the waiting frames. Frames still waiting when the window closes are lost as before, and the wire format of every frame is unchanged.

A test should cover several things. With no pipe server, draw a stroke and check that the pen's queue holds its D, M and U frames. Then start a server and check that USERS comes before them. Fill a queue to the limit and check that the next stroke adds nothing and bumps SkipCnt, while a stroke already begun still ends with its U. Disconnect a pen in mid-stroke and check for a U at the disconnection time. Finally, check that the pipe text shows and then clears the waiting count.

@@ -36,6 +36,13 @@
         public const string PipeName = "PenStationPipe";
 
         /// <summary>
+        /// A pen whose queue already holds this many frames at pen down has that whole stroke held
+        /// back, so a pipe that stays down cannot grow the queue without end. A stroke already
+        /// begun is still queued up to its pen up, so a queue may pass this by one stroke.
+        /// </summary>
+        private const int MaxQueuedFrames = 10000;
+
+        /// <summary>
         /// The constructor sets this field, so it holds the last MainWindow built.
         /// </summary>
         public static MainWindow Instance;
@@ -54,6 +61,11 @@
         /// Null at start, so the first tick always writes the pipe text, whichever state it finds.
         /// </summary>
         public static bool? bSavedStatic_pipeClient_IsConnected = null;
+        /// <summary>
+        /// The number of waiting frames last shown in txtPipe; -1 at start, so the first tick
+        /// writes the text whatever the count is.
+        /// </summary>
+        private static int savedWaitingFrames = -1;
         /// <summary>
         /// Set once at closing; it ends SendLoop and also stops scenario playback through the stop
         /// predicate.
@@ -274,6 +286,10 @@
                 // ErrCnt counts the disconnections of the pen before its row is handed to
                 // globalPen_Remove.
                 pen.ErrCnt = pen.ErrCnt + 1;
+                // A stroke cut off by the disconnection is ended here with a pen up at the
+                // disconnection time, so ValdeFen never keeps an open stroke from this pen. A pen
+                // that was already lifted is left as it is, because HandlePenUp tests ondown.
+                HandlePenUp(PenSerial, PenType, EventTime, 0, false);
                 RemovePGDevice(PenSerial);
             }
         }
@@ -305,6 +321,13 @@
             // The permission is taken once at pen down: a change of AllowYN in mid-stroke affects
             // only the next stroke, and the move and up handlers test this captured value.
             pen.DeviceItem.down = pen.AllowYN;
+            // A stroke that starts while the pen's queue is full is held back whole, as if the pen
+            // could not write: none of its frames is queued and pen up counts it in SkipCnt. So
+            // every queued stroke keeps its pen down, its moves and its pen up.
+            if (pen.DeviceItem.down && !HasRoomForStroke(pen))
+            {
+                pen.DeviceItem.down = false;
+            }
             if (pen.DeviceItem.down)
             {
                 // For example, tid 3 at time 1000 gives "D,3,1000".
@@ -351,16 +374,42 @@
         }
 
         // [PIPE] Frames of PipeStreamString; ValdeFen answers each one with a one-byte frame.
+        /// <summary>
+        /// True while the pen's queue holds fewer than MaxQueuedFrames frames. Read under the
+        /// queue's lock, like every other access to it.
+        /// </summary>
+        private static bool HasRoomForStroke(PenHubPenList pen)
+        {
+            lock (pen.MsgQueue)
+            {
+                return pen.MsgQueue.Count < MaxQueuedFrames;
+            }
+        }
+
+        /// <summary>
+        /// The frames still waiting on all pens. globalPen is read here, so this runs on the
+        /// window's thread.
+        /// </summary>
+        private static int CountWaitingFrames()
+        {
+            int total = 0;
+            foreach (PenHubPenList pen in globalPen)
+            {
+                lock (pen.MsgQueue)
+                {
+                    total += pen.MsgQueue.Count;
+                }
+            }
+            return total;
+        }
+
         private void Enqueue(PenHubPenList pen, string message)
         {
-            NamedPipeClientStream c = pipeClient;
-            // Without a connected pipe the frame is dropped rather than queued, so strokes made
-            // while disconnected are never sent.
-            if (c == null || !c.IsConnected)
-            {
-                return;
-            }
-            // FlushQueue peeks and dequeues under the same lock on the SendLoop thread.
+            // The frame is queued whether or not the pipe is connected: the queue outlives the
+            // connection, and SendLoop flushes it after the next connect, behind the user list.
+            // HandlePenDown keeps the queue bounded by holding back whole strokes.
+            // FlushQueue peeks and dequeues under the same lock on the SendLoop thread, and only
+            // the tail is touched here, so the frame it is sending is never disturbed.
             lock (pen.MsgQueue)
             {
                 pen.MsgQueue.Enqueue(Encoding.Unicode.GetBytes(message));
@@ -447,7 +496,9 @@
                         processHWND = IntPtr.Zero;
                         bMakeUserSended = false;
                         // pipeClient is assigned last, after pipeString and the flags are ready,
-                        // so Enqueue only sees a connected client once frames can be flushed.
+                        // so the timer and Window_Closing only see a client once it is in use.
+                        // The user list below then goes out before any frame that waited in the
+                        // pens' queues while the pipe was down.
                         pipeClient = c;
                     }
                     if (!bMakeUserSended)
@@ -486,11 +537,20 @@
         {
             NamedPipeClientStream c = pipeClient;
             bool connected = c != null && c.IsConnected;
-            // The text is written only when the state changes, not on every one-second tick.
-            if (bSavedStatic_pipeClient_IsConnected != connected)
+            int waiting = CountWaitingFrames();
+            // The text is written only when the state or the number of waiting frames changes,
+            // not on every one-second tick.
+            if (bSavedStatic_pipeClient_IsConnected != connected || savedWaitingFrames != waiting)
             {
                 bSavedStatic_pipeClient_IsConnected = connected;
-                txtPipe.Text = connected ? "ValdeFen: connected" : "ValdeFen: not connected";
+                savedWaitingFrames = waiting;
+                string text = connected ? "ValdeFen: connected" : "ValdeFen: not connected";
+                // For example, "ValdeFen: not connected (42 frames waiting)".
+                if (waiting > 0)
+                {
+                    text += " (" + waiting + " frames waiting)";
+                }
+                txtPipe.Text = text;
             }
         }
 
